The grid-area panel lets the user edit an RGridArea in a property grid, but nothing outside the control learns that an edit happened. The owning windows push changes into the panel, but a value typed into the grid never travels back, so views of the fractal can stay stale until something else triggers a redraw. The panel also gives no sign of which grid it shows, which is confusing now that the main window has one panel for the input grid and one for the output grid. Owners should be notified after every user edit, and each panel should optionally show a caption above the grid. Panels without a caption must look exactly as they do today.

Today the control is thin. It docks a panel to fill itself, docks a PropertyGrid inside that panel, hands whatever RGridArea it gets through the GridArea setter to propertyGrid1.SelectedObject, and offers TotalRefresh to repaint itself and the grid. Information flows in one direction only. From elsewhere in the program I know that RPictureBoxArea and RPictureBoxAreaPanel call TotalRefresh on their property control, and that the main window assigns mFractal.InputGrid and mFractal.OutputGrid to two instances and refreshes them. Every one of these calls goes from the owner into the grid panel. None goes the other way.

So when the user changes a value in the grid, the PropertyGrid writes it into the RGridArea through reflection, and that is where it ends. The grid area object holds the new value, but the picture box drawing that area has no cue to redraw, and the fractal has no cue to recompute. The cause is simply that the control never listens to its own grid: propertyGrid1 is set up in InitializeComponent with appearance settings only, and no handler is attached to PropertyValueChanged.

The fix I want is a public GridAreaChanged event of type System.EventHandler that the control raises after a user edit. I follow the usual WinForms pattern: a private handler, propertyGrid1_PropertyValueChanged, attached in InitializeComponent, which calls a protected virtual OnGridAreaChanged, which in turn invokes the event if anyone has subscribed. The virtual method allows a derived control to react or to suppress the event without subscribing to itself, and the sender passed along is the RControlGridArea rather than the inner PropertyGrid, so subscribers do not need to know about the inner layout.

I considered exposing the PropertyGrid itself, or forwarding its PropertyValueChangedEventArgs unchanged. Either would leak the implementation: owners would be bound to a PropertyGrid and to its GridItem types, and a later switch to a custom editor would break them. A plain EventHandler fits what the owners actually need to know, namely that the area they hold has changed. They already hold a reference to it, because they assigned it, so they can read the new values directly. I also considered having RGridArea raise change notifications itself, but that type belongs to the plugin interface assembly and the change would reach every plugin. The property grid is the only place in this program where edits happen, so the notification belongs here.

The setter needs one decision: assigning GridArea from code does not raise the event. The owner that performs the assignment already knows the area changed, and the main window assigns null to both panels during setup and then the fractal grids. Raising the event there would cause needless redraws during construction and could even recurse if a handler assigned the area again. PropertyGrid raises PropertyValueChanged only for edits made through its UI, so wiring the event to that source gives exactly this behaviour with no extra flag. TotalRefresh likewise does not raise anything, because it only repaints.

I keep a guard in the handler so that with mGridArea null no event goes out. With a null SelectedObject the grid has no rows, so this case should not occur in practice. The check costs nothing, though, and it keeps the contract exact: the event means that the shown grid area has changed. Expandable sub-properties of RGridArea, if it has any, also fire PropertyValueChanged on the grid, so edits deep inside the area are reported as well. That is what an owner wants, because the area as a whole is what gets drawn.

The second half of the feature is the caption. I add a Label, labelCaption, docked Top inside panelPropertyHolder, and a public Caption property that sets its text. An empty or null caption hides the label, and the label starts hidden in InitializeComponent. The existing callers never set Caption, so every panel in the program keeps its present look: the grid fills the whole panel exactly as before. Only an owner that opts in, for instance with "Input" and "Output" on the two main window panels, gets the extra line. I mark the property with Category("Appearance") and DefaultValue("") from System.ComponentModel, which the file already imports, so the designer shows it sensibly and does not serialise the default value.

Docking order matters here. Inside a container, WinForms lays out controls in reverse order of the Controls collection. The Fill control therefore has to be added first and the Top label after it, otherwise the grid would claim the whole panel and the label would sit on top of its first rows. I keep panelPropertyHolder.Controls.Add(this.propertyGrid1) where it is and add the label right after it. The label gets a height of 20, the full 240 width the designer uses, and MiddleLeft alignment. Hiding the label through Visible, rather than setting its height to zero, lets the Fill docking give the space back to the grid automatically.

TotalRefresh needs no change. this.Refresh() invalidates the control and its children, and that covers the label. The GridArea setter and its comment stay as they are, since assigning a value still behaves exactly as described.

For an example, take a panel showing mFractal.InputGrid and a user who changes one of its numeric properties from 1 to 2 in the grid. At present the RGridArea holds 2 afterwards, but no code outside the control runs, and the picture still shows the state drawn with 1. With the event in place and the owner subscribed, the same edit leads to propertyGrid1_PropertyValueChanged, then OnGridAreaChanged, then the owner's handler, which can redraw straight away. For a second example, take the main window's setup line this.rControlGridAreaIn.GridArea = null. It behaves identically before and after: the grid is empty, no event fires, and the caption stays hidden because no one has set one.

Subscribing the owners is separate work in MainWindow and the picture box panel, and probably each will just redraw its area or recompute the fractal in the handler. Nothing they do today changes, so every existing call still compiles and still behaves as it does now.

A test should pin down four things. Setting GridArea programmatically raises nothing. A value changed through the grid raises GridAreaChanged once, with the control as sender. Setting Caption to a non-empty string shows the label, while setting it to "" or null hides it, and Caption reads back "" for null. A fresh control has no visible caption, so its layout matches the present one.

@@ -17,6 +17,7 @@
 	{
 		private System.Windows.Forms.Panel panelPropertyHolder;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
+		private System.Windows.Forms.Label labelCaption;
 		
 		
 		/// <summary> 
@@ -26,6 +27,12 @@
 
 		// holds all grid information.
 		protected RGridArea mGridArea;
+
+		/// <summary>
+		/// Raised after the user has changed a value of the shown grid area in the property grid.
+		/// Assigning GridArea from code does not raise it.
+		/// </summary>
+		public event System.EventHandler GridAreaChanged;
 
 		public RControlGridArea()
 		{
@@ -56,12 +63,14 @@
 		{
 			this.panelPropertyHolder = new System.Windows.Forms.Panel();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.labelCaption = new System.Windows.Forms.Label();
 			this.panelPropertyHolder.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelPropertyHolder
 			// 
 			this.panelPropertyHolder.Controls.Add(this.propertyGrid1);
+			this.panelPropertyHolder.Controls.Add(this.labelCaption);
 			this.panelPropertyHolder.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelPropertyHolder.Location = new System.Drawing.Point(0, 0);
 			this.panelPropertyHolder.Name = "panelPropertyHolder";
@@ -81,6 +90,18 @@
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// labelCaption
+			// 
+			this.labelCaption.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelCaption.Location = new System.Drawing.Point(0, 0);
+			this.labelCaption.Name = "labelCaption";
+			this.labelCaption.Size = new System.Drawing.Size(240, 20);
+			this.labelCaption.TabIndex = 1;
+			this.labelCaption.Text = "";
+			this.labelCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelCaption.Visible = false;
 			// 
 			// RControlGridArea
 			// 
@@ -104,6 +125,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown above the property grid, e.g. to tell the input grid from the output grid.
+		/// An empty text hides the caption line.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("")]
+		public string Caption
+		{
+			get { return (labelCaption.Text); }
+			set
+			{
+				labelCaption.Text = (value == null) ? "" : value;
+				// without a caption the grid gets the whole panel, as before.
+				labelCaption.Visible = (labelCaption.Text.Length > 0);
+			}
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// only edits of a shown grid area are reported; an empty grid cannot change anything.
+			if (mGridArea == null) return;
+			OnGridAreaChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises GridAreaChanged with this control as sender.
+		/// </summary>
+		protected virtual void OnGridAreaChanged(System.EventArgs e)
+		{
+			if (GridAreaChanged != null) GridAreaChanged(this, e);
+		}
+
 		public void TotalRefresh ()
 		{
 			this.Refresh();
